Creating an insured always commits straight away. When a caller passes its own context, the save runs on that context, so anything else the caller has pending is written too, and the insured cannot be held back until the caller's remaining work is ready.

Let code that holds this helper and its own context add the insured and its role rows there without a save, and get the insured entity back so it can read the id after saving. A context must be required for this. Creating an insured the existing way must behave exactly as it does today.

Create takes an optional context, and the comment at its top says what that means: every add and the save happen on the context the caller provides. That looks like support for a shared unit of work, but it only goes halfway. The method ends with SaveChangesAsync, and Entity Framework saves a whole context, not just the entities one method added. A caller that has staged other changes therefore has them written at the moment the insured is created, whether or not the rest of its work is finished.

The cause is that two jobs sit in one method body. One is looking up the policy and adding the insured with its role rows, and the other is committing and reading back the key. The first is useful on its own to a caller with its own context. The second is right only when the helper owns the moment of saving. So I split at that point: the adds go into a private AddInsured, Create calls it and then saves as before, and a new public AddWithoutSaving calls it and stops.

The obvious alternative is a flag on Create saying whether to save. I don't want that, for two reasons. Create returns an int taken from InsuredId, and without a save there is no generated id to return, so the flag would make the return value meaningless in one mode. Also, the class implements an interface method with today's parameter list, and an extra parameter, even an optional one, would stop Create from matching it. A separate method with its own return type avoids both.

What the new method returns matters as much as the missing save. It has to be the insured entity, because the role rows already refer to the insured object and not to an id, and the caller can do the same with its own rows. Once the caller saves, Entity Framework fills in InsuredId on that same object, so reading the id later needs no second lookup.

Take policy 42, which exists, supplied information and two role codes, with one unrelated change already pending on the caller's context. Today Create adds the insured and two role rows, saves, and returns the generated id, say 310; the unrelated change is in the database as well. With AddWithoutSaving the same inputs leave the insured, both role rows and the unrelated change pending, and InsuredId on the returned entity is normally still 0. After the caller's own SaveChangesAsync it reads 310. Calling Create with these inputs still gives 310 and still saves everything.

Take policy 999, which does not exist. Today Create finds no policy and throws before adding anything. The lookup and its null check move unchanged into AddInsured, so both entry points fail the same way, and a caller of the new method keeps its context free of half-added rows. For Create the order is also the same: the context is resolved first, then the policy is queried, then the adds, then the save.

A null context needs a different answer in the new method. Create falls back to the factory, which works because it saves on whatever context it obtained. If AddWithoutSaving did the same, the rows would land on a context the caller never holds, nobody would save it, and the insured would vanish silently. So it has no default for that parameter and throws ArgumentNullException when given null, which is why the file gains the System import. This is a programming mistake, not something for an end user, so a HelperException with a message code would be the wrong shape.

Deferred saving also makes one existing property of the lookup more noticeable. FirstOrDefaultAsync on Policies queries the database, so a policy that is only pending on the same context is not found. Someone building a policy and its insured in one unit of work could easily trip over this. I leave the lookup alone and say so in the comments, since changing how policies are found would alter Create too. The file header and the remark about role rows also need a few words, because the save may now belong to the caller.

Two things still have to be checked elsewhere. The default-values helper, used when no information is supplied, should not save anything itself; if it did, the promise would not hold on that path. And code that only knows the helper through its interface will not reach the new method until the interface offers it, which is probably a natural follow-up once a caller needs it.

Tests should pin down that AddWithoutSaving never calls SaveChangesAsync, that it adds one insured and one role row per code, each referring to the returned entity, and that a null context throws without touching the factory. For Create, a test should confirm exactly one save and that the returned id is read after it. A missing policy should give the same HelperException through both methods, with nothing added.

@@ -4,7 +4,10 @@
  * mapped from the supplied InsuredInformation and its participant, or built by the default-values
  * helper when no information is supplied. The insured and each role row are added to one context
  * and written by a single SaveChangesAsync, after which the database-generated id is read back.
+ * AddWithoutSaving makes the same adds on the caller's own context but leaves the save to the
+ * caller. It hands back the insured entity, because no id has been generated at that point.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading.Tasks;
@@ -47,11 +50,43 @@
         [Logging]
         public async Task<int> Create(int policyId, InsuredInformation insuredInformation, List<RoleCodeType> roleCodeTypes, IFendeVanDbContext dbContext = null)
         {
-            // When the caller provides a context, every add and the save below happen on it.
+            // When the caller provides a context, every add and the save below happen on it, and
+            // that save also writes whatever else is pending there. AddWithoutSaving is for
+            // callers that want to save at a moment of their own choosing.
             dbContext = dbContext ?? _dbContextFactory.Get(SchemaName.dbo);
 
+            var insuredEntity = await AddInsured(policyId, insuredInformation, roleCodeTypes, dbContext);
+
+            await dbContext.SaveChangesAsync();
+
+            // Read after the save, once Entity Framework has filled in the generated key.
+            return insuredEntity.InsuredId;
+        }
+
+        /// <summary>
+        /// Adds an insured and its role rows to the caller's context without saving them, so that
+        /// they can be written together with the caller's other changes. The policy must already
+        /// be in the database. InsuredId on the returned entity is only valid after the caller
+        /// has saved the context.
+        /// </summary>
+        [Logging]
+        public async Task<Core.Models.Insured> AddWithoutSaving(int policyId, InsuredInformation insuredInformation, List<RoleCodeType> roleCodeTypes, IFendeVanDbContext dbContext)
+        {
+            if (dbContext == null)
+            {
+                // There is no fallback to the factory here. The rows would sit on a context that
+                // the caller does not hold, and nobody would ever save them.
+                throw new ArgumentNullException("dbContext");
+            }
+
+            return await AddInsured(policyId, insuredInformation, roleCodeTypes, dbContext);
+        }
+
+        private async Task<Core.Models.Insured> AddInsured(int policyId, InsuredInformation insuredInformation, List<RoleCodeType> roleCodeTypes, IFendeVanDbContext dbContext)
+        {
             // The policy entity itself, not just its id, is needed by the default-values path
-            // below.
+            // below. The query goes to the database, so a policy that is only pending on the
+            // context is not found.
             var policy = await dbContext.Policies.FirstOrDefaultAsync(c => c.PolicyId == policyId);
             if (policy == null)
             {
@@ -79,7 +114,8 @@
            
             dbContext.Insureds.Add(insuredEntity);
             // Each role row references the insured object rather than an id, because the id does
-            // not exist until the save. A repeated code in the list gives repeated rows, and an
+            // not exist until the save, which may be the caller's own and come later. A repeated
+            // code in the list gives repeated rows, and an
             // empty list gives none.
             foreach(var roleCodeType in roleCodeTypes)
             {
@@ -92,10 +128,9 @@
                 dbContext.InsuredRoleCodeTypes.Add(insuredRoleCodeTypeEntity);
             }
 
-            await dbContext.SaveChangesAsync();
-
-            // Read after the save, once Entity Framework has filled in the generated key.
-            return insuredEntity.InsuredId;
+            // The save is left out on purpose. Create does it next, and AddWithoutSaving leaves
+            // it to its caller.
+            return insuredEntity;
         }
     }
 }
